The Print button in the report window can be clicked as soon as the window opens, although the report is still being rendered in the background at that point. It also stays clickable when rendering fails, so there may be no report to print at all. Print should only be available while a completely and successfully rendered report is in the viewer. It should become unavailable again whenever the viewer renders anew. Once the report is ready, printing should work exactly as it does today. This matters because users naturally reach for Print first, and large measurement tables take longest to render.

The constructor ends with SetParameters followed by RefreshReport. In the WinForms viewer, RefreshReport only starts the work: local processing and rendering run in the background, and the call returns before the report is ready. The window is shown right after construction, so there is a span in which the user looks at a live form with no finished report behind it.

The Print button knows nothing of this. InitializeComponent gives it a text and a Click handler and leaves Enabled at its default of true, and btnPrint_Click calls reportViewer.PrintDialog() without any condition. The cause is therefore a missing link between two things the form already owns: the state of the viewer and the state of the button. What PrintDialog does in the middle of a render is up to the viewer. Most likely it refuses with an InvalidOperationException, and nothing in btnPrint_Click would catch that.

The viewer already announces both moments I need. RenderingBegin is raised when a render starts and RenderingComplete when it ends, and the arguments of the latter carry an Exception that is null after a good render. So I let the button start out disabled, have RenderingBegin disable it, and have RenderingComplete set Enabled to the result of e.Exception == null. RenderingBegin uses CancelEventArgs, which is why System.ComponentModel has to be imported. I never touch the Cancel property, so no render is held back by this.

Another way would be a try/catch around PrintDialog with a message box. That would leave the button inviting a click that cannot succeed, and would make the user guess when to try again. Remembering an early click and printing once rendering is done is also possible, but a print dialog that pops up by itself some seconds later is a surprise, and after a failed render it would have nothing to offer. Waiting in the constructor until the report is done would freeze the calling window. Reflecting the real state in the button is the smallest answer and needs no new texts.

Take a click half a second after opening, with a table that needs three seconds. Under the present lines Enabled is true, so the handler runs and PrintDialog is called on an unfinished report. Under the new lines Enabled is false and the click does nothing; when RenderingComplete arrives with a null Exception, Enabled becomes true and the next click opens the dialog as before. Now take a layout that fails to process. Today the button stays enabled over an empty viewer, whereas afterwards RenderingComplete brings a non-null Exception and the button stays disabled.

Handling only the end of the first render would not be enough. The viewer can render again after construction, for instance through a refresh from its own toolbar, and then the same gap opens a second time. With RenderingBegin wired up as well, each new render withdraws Print and each good one returns it. Both handlers have to be attached before the constructor reaches RefreshReport, and InitializeComponent is the natural spot, next to the other viewer settings. The button also starts with Enabled set to false, so its first state does not depend on when exactly the first RenderingBegin is raised.

Both handlers touch a control, so they rely on the viewer raising these events on the form's own thread. That is how the control is normally used, but it still deserves a check by hand with a large table. For callers nothing changes in how the form is created: the chart and result grid code goes on passing the same arguments. The one thing they could notice is that code pressing the button directly after construction now gets no dialog. The remark in the header about the Print button needs to say this too.

A test should create the form and find the button disabled at once, then pump messages until RenderingComplete and find it enabled. A second case should use a report that cannot be rendered and expect the button to stay disabled. A third should call RefreshReport again on a finished viewer and check that the button goes off and comes back.

@@ -3,10 +3,12 @@
  * by ReportTypes and points the viewer at that layout's path. It binds the given DataTable as the
  * data source, then collects the report parameters and hands them in with one SetParameters call
  * before rendering. Whether the flicker or the harmonic values are handed in follows from the
- * report type. The Print button prints the report rendered at construction.
+ * report type. The viewer renders in the background; the Print button is enabled only while a
+ * report that was rendered without an error is in the viewer.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using Microsoft.Reporting.WinForms;
@@ -143,10 +145,31 @@
 
             reportViewer.LocalReport.SetParameters(Values);
             // Rendering starts only here, once layout path, data source and parameters are all in
-            // place.
+            // place. It goes on in the background after this call returns, so Print stays disabled
+            // until reportViewer_RenderingComplete.
             reportViewer.RefreshReport();
         }
 
+        /// <summary>
+        /// Runs for the first rendering and for every later one, e.g. a refresh from the viewer's
+        /// own toolbar. Until the new rendering is done there is no finished report to print.
+        /// </summary>
+        private void reportViewer_RenderingBegin(object sender, CancelEventArgs e)
+        {
+            btnPrint.Enabled = false;
+        }
+
+        /// <summary>
+        /// Also raised when the rendering failed; Exception is set then and Print stays disabled.
+        /// </summary>
+        private void reportViewer_RenderingComplete(object sender, RenderingCompleteEventArgs e)
+        {
+            btnPrint.Enabled = e.Exception == null;
+        }
+
+        /// <summary>
+        /// Reached only with a finished report, since the button is disabled at all other times.
+        /// </summary>
         private void btnPrint_Click(object sender, EventArgs e)
         {
             reportViewer.PrintDialog();
@@ -166,6 +189,7 @@
             // 
             // btnPrint
             // 
+            this.btnPrint.Enabled = false;
             this.btnPrint.Text = "Print";
             this.btnPrint.Click += new EventHandler(this.btnPrint_Click);
             // 
@@ -176,6 +200,8 @@
             // reportViewer
             // 
             this.reportViewer.Dock = DockStyle.Fill;
+            this.reportViewer.RenderingBegin += new CancelEventHandler(this.reportViewer_RenderingBegin);
+            this.reportViewer.RenderingComplete += new RenderingCompleteEventHandler(this.reportViewer_RenderingComplete);
             // 
             // PrintForm
             //
